When the player taps the enter button with no code typed, the redeem popup silently does nothing, so it looks broken. The prompt should visibly flag the missing code the same way a rejected code is flagged, without contacting the server.

Today `OnEnter` checks `string.IsNullOrEmpty(_input.value)` and simply returns. Its own comment admits that an empty code is ignored without any feedback. The player taps the button and nothing changes on screen. A failed server reply, by contrast, already has a clear visual treatment in `SetResponse`. It writes `res.result.err_msg` into `_content[0]` and recolors the label to `Color32(255, 192, 0, 255)` so it stands out from the white prompt. The empty-input case deserves the same cue.

I could add a dedicated "code is empty" message. That would need a new string key in StringDataManager, and I have no evidence one exists. The prompt text itself, `GetString("FRIEND", "INPUT_REDEEM_CODE")`, already tells the player what to do. Redrawing that prompt in the error color is enough. To keep both failure paths consistent, I'll pull the "put text in the prompt label and recolor it" pair into a small private `ShowError(string)` helper. `SetResponse` and `OnEnter` will both use it, so the color lives in one place instead of being duplicated.

For an empty input, the current code leaves `_content[0]` at the white prompt and sends nothing. Under the new code the label shows the same prompt text in (255,192,0), and `RegisterReferral` is still not called. For a server failure with err_msg "already used", the label shows "already used" in (255,192,0) both before and after the change. A non-empty input still goes straight to `SFManager.Instance.RegisterReferral`, exactly as now.

`Show` already resets `_content[0]` to the prompt text and `Color.white` on every open, so the highlighted state from an empty submit won't carry over into the next opening. The `CanClick` gate stays in front of the check, so a blocked click still does nothing. A whitespace-only code is still sent to the server as before, because I'm keeping `IsNullOrEmpty` unchanged. A test should pin down three things: an empty submit recolors the prompt and makes no server call, a failed reply still shows err_msg in the error color, and reopening via `Show` restores white.

@@ -73,9 +73,10 @@
             return;
         }
 
-        // An empty code is ignored without any feedback.
+        // An empty code is not sent; the prompt is highlighted so the player sees what is missing.
         if (string.IsNullOrEmpty(_input.value))
         {
+            ShowError(StringDataManager.GetString("FRIEND", "INPUT_REDEEM_CODE"));
             return;
         }
 
@@ -98,11 +99,17 @@
         }
         else
         {
-            // The error text replaces the prompt in the same label and is recolored to stand out
-            // from the white prompt.
-            _content[0].text = res.result.err_msg;
-            _content[0].color = new Color32(255, 192, 0, 255);
+            // The error text replaces the prompt in the same label.
+            ShowError(res.result.err_msg);
         }
+    }
+
+    // Puts the text in the prompt label, recolored to stand out from the white prompt; Show
+    // restores the prompt and its color.
+    void ShowError(string message)
+    {
+        _content[0].text = message;
+        _content[0].color = new Color32(255, 192, 0, 255);
     }
 
     void OnDisable()
